A pets park ride seat only knows about the first effect controller it finds under itself. A seat built with several effects, such as sparkles and a trail, only ever plays one of them. Worse, the happy face is tied to that controller: a seat with no effect controller never makes its pet or animal smile while the ride runs. Faces should follow the ride whether or not the seat has effects. Every effect under the seat should start and stop together. Every occupant in the slot should get the face. A freshly set-up seat should start with its effects stopped, like its belt.

Today `Setup` stores one `EffectController` from `GetComponentInChildren`, which returns the first match under the seat. `ToggleEffect` then wraps everything in `if (effect != null)`. That covers the occupancy check, the call to `ToggleSmile` and the play/stop of that single controller. The comment above it states the consequence plainly: without an effect controller, faces are left unchanged as well.

That coupling is the real weakness. A face change is about the occupant, and a particle effect is about the seat's decoration. Nothing in `ToggleSmile` needs the controller. It reads `PossessedObjects[0]`, casts it to `ItemPet` or `Animal`, and calls `SetFace`. Yet a designer who builds a seat without an effect, or removes one, silently loses the happy face while the ride is operating.

Take a seat with no `EffectController` and an `ItemPet` seated in it. The machine calls `ToggleOperation(true)`. Today `operating` becomes true, `ToggleEffect(true)` sees `effect == null`, and the pet keeps `ItemPetFaceType.Normal` for the whole ride. With the new code the occupancy check runs first and unconditionally, so `ToggleSmile(true)` sets `ItemPetFaceType.Happy`. The effect step then finds nothing to play. `ToggleOperation(false)` later sets `Normal` again.

The second gap is multiplicity. If a seat prefab has two controllers, say one on the seat and one on a child, only the first found is stored. The other never plays, or keeps whatever state it woke up with. I want `Setup` to collect all of them with `GetComponentsInChildren<EffectController>()`, the same call shape the machine already uses to find its seats. The single field becomes an array. It is private, so no caller depends on its name.

I am keeping `ToggleEffect(bool on)` as the single entry point. `OnItemPositioned`, `OnActionInterrupted` and `ToggleOperation` all call it, and their ordering contract matters. The interrupt handler calls it before `base.OnActionInterrupted` so that `IsSlotTaken()` is still true and the face reset reaches the leaving occupant. I am not touching that order.

Inside `ToggleEffect`, the occupancy check and the smile move out of the null guard. The playing decision stays exactly `on && isSlotTaken`. That decision goes to a new private helper that walks the array and calls `Play(0f)` or `Stop()` on each controller, the same two calls used today. The helper returns early if the array is null, which is the state before `Setup` has run. That matches today, where a null `effect` made the whole method a no-op for effects. It also skips null entries, because a controller can be destroyed while the seat lives on, and Unity's overloaded null check makes that test meaningful.

I considered keeping one controller and just lifting the face logic out of the guard. That would fix the face problem but leave a multi-effect seat half-lit. Since both issues sit in the same few lines and share one purpose, making the seat's ride presentation complete, I would rather settle them together. I also considered a serialized list of effects on the seat. That would need every existing prefab to be wired by hand, whereas collecting children keeps today's zero-setup behaviour for seats that have exactly one controller.

`ToggleSmile` gets the same treatment for occupants. It currently indexes `PossessedObjects[0]`. Looping over `PossessedObjects` behaves identically for the usual single occupant. If the slot ever holds more than one object, each pet or animal gets the face instead of only the first. The casts stay as `as ItemPet` and `as Animal`, so any other type still keeps its face, and a null element just fails both casts. Because `ToggleEffect` only calls it when `IsSlotTaken()` is true, an empty collection is not a concern. Even if one slipped through, the loop would simply do nothing, where the old indexer would have thrown.

`Setup` should also leave the seat in a known state. It already calls `ToggleSafetyBelt(false)` so an empty seat shows no belt. An effect that is playing from its prefab settings would show on an empty seat until the first ride stops it. Calling the stop path for all collected controllers right after collecting them makes an empty seat quiet from the start. I am calling the effect helper directly rather than `ToggleEffect(false)`. That way `Setup` does not touch faces, since nothing is seated yet and `IsSlotTaken()` may not be meaningful so early. Stopping a controller that is not playing should be harmless, since `ToggleOperation` already does exactly that for empty seats.

A few comments become false and need mending. The header says an occupied seat plays "its effect". The remark in `OnItemPositioned` says a late pet gets "the effect" at once. The comment inside `ToggleEffect` about faces being left unchanged without a controller is now the opposite of the behaviour. The header and the positioned comment move to the plural. The `ToggleEffect` comment is rewritten to say faces follow the ride even without a controller.

What stays the same for callers: `Setup(Action)`, `ToggleOperation(bool)` and `ResetRotation()` keep their signatures. `PetsParkMachine` still finds seats with `GetComponentsInChildren<PetsParkMachineSeat>()`. The test helper that builds a seat by name and position does not depend on the private field. The delegate is still invoked after every placement, so the machine's start-when-all-seats-taken logic is untouched.

For tests I would pin down four things. First, a seat with no `EffectController` child, an `ItemPet` seated and `ToggleOperation(true)` shows the happy face, and `ToggleOperation(false)` restores normal. Second, a seat with two controller children plays both when operating and stops both when the ride stops. Third, removing the occupant mid-ride stops all effects and resets the leaving pet's face, which still relies on the call happening before the base handler. Fourth, right after `Setup` every controller is stopped even if one was started beforehand. Placing an `Animal` rather than an `ItemPet` should exercise the `AnimalFaceType` branch in the same way.

@@ -1,8 +1,8 @@
 /*
  * A ride seat slot that shows a safety belt for whatever is placed in it and reports each
- * placement to the machine. While the machine is operating, an occupied seat plays its effect and
- * gives its pet or animal a happy face. Stopping the ride, or removing the occupant, stops the
- * effect.
+ * placement to the machine. While the machine is operating, an occupied seat plays every effect
+ * under it and gives its pets or animals a happy face, whether or not it has any effects. Stopping
+ * the ride, or removing the occupant, stops the effects and restores the normal face.
  */
 using DRATEREX.Town.Mall;
 using UnityEngine;
@@ -16,7 +16,7 @@
     {
         [SerializeField] private GameObject safetyBelt;
         private Action InteractDelegate;
-        private EffectController effect;
+        private EffectController[] effects;
         private bool operating;
 
 
@@ -24,9 +24,11 @@
         {
             InteractDelegate = interactCallback;
 
-            effect = this.GetComponentInChildren<EffectController>();
+            effects = this.GetComponentsInChildren<EffectController>();
 
+            // An empty seat starts quiet: no belt and no effect playing from its prefab settings.
             ToggleSafetyBelt(false);
+            ToggleEffects(false);
         }
 
         protected override void OnItemPositioned(ItemDraggable itemDraggable)
@@ -34,7 +36,7 @@
             base.OnItemPositioned(itemDraggable);
             ToggleSafetyBelt(true);
             
-            // A pet placed while the ride is already running gets the effect at once.
+            // A pet placed while the ride is already running gets the effects and face at once.
             if (operating){
                 ToggleEffect(true);    
             }
@@ -71,33 +73,51 @@
 
         void ToggleEffect(bool on)
         {
-            // Without an effect controller, faces are left unchanged as well.
-            if (effect != null){
-                var isSlotTaken = IsSlotTaken();
-                if (isSlotTaken)
-                {
-                    ToggleSmile(on);
-                }
+            var isSlotTaken = IsSlotTaken();
 
-                if (on && isSlotTaken){
-                    this.effect.Play(0f);
+            // Faces follow the ride even when the seat has no effect controller.
+            if (isSlotTaken)
+            {
+                ToggleSmile(on);
+            }
+
+            ToggleEffects(on && isSlotTaken);
+        }
+
+        void ToggleEffects(bool play)
+        {
+            // Before Setup there is nothing collected to play or stop.
+            if (effects == null)
+                return;
+
+            foreach (var controller in effects)
+            {
+                // A controller destroyed while the seat lives on is skipped.
+                if (controller == null)
+                    continue;
+
+                if (play){
+                    controller.Play(0f);
                 }else{
-                    this.effect.Stop();
+                    controller.Stop();
                 }
             }
         }
 
         void ToggleSmile(bool on)
         {
-            // The occupant may be an ItemPet or an Animal; any other type keeps its face.
-            var pet = this.PossessedObjects[0] as ItemPet;
-            if (pet != null){
-                pet.PetVisual.SetFace(on ? ItemPetFaceType.Happy : ItemPetFaceType.Normal, 0f);
-            }
+            // Each occupant may be an ItemPet or an Animal; any other type keeps its face.
+            foreach (var occupant in this.PossessedObjects)
+            {
+                var pet = occupant as ItemPet;
+                if (pet != null){
+                    pet.PetVisual.SetFace(on ? ItemPetFaceType.Happy : ItemPetFaceType.Normal, 0f);
+                }
 
-            var animal = this.PossessedObjects[0] as Animal;
-            if (animal != null){
-                animal.AnimalVisual.SetFace(on ? AnimalFaceType.Happy : AnimalFaceType.Normal, 0f);
+                var animal = occupant as Animal;
+                if (animal != null){
+                    animal.AnimalVisual.SetFace(on ? AnimalFaceType.Happy : AnimalFaceType.Normal, 0f);
+                }
             }
         }
     }
